When a player reaches the highest VIP tier, the VIP panel still shows the "next tier" area as it last was. The progress slider keeps whatever value it held, and the next-tier level digits and bonus lines show the tier from an earlier opening, or the prefab defaults. This looks like unfinished progress toward a tier that does not exist. At the top tier, the panel should show a completed state: a full progress bar, with the next-tier digits and bonus lines hidden. Designers should also be able to choose, per panel, to show the top tier's own level and bonuses there instead.

Every time the panel is enabled, it works out the tier from the recharge total. In the top-tier branch, the one whose condition is `userHelper.rechargeMoney >= vipDataList[vipDataList.Count - 1].totalMoney`, it sets `vipData` and writes the localized highest-tier text into `vipLevelLabel`. It never calls `SetNextVipMessage`. That method is the only code that touches `vipSlider`, `nextVipLevelSprites` and `nextVipAddLabels`, so at the top tier nothing writes those widgets.

The gap follows from that. The existing comment says the next-tier panel is "not filled", and nothing else fills it.

Take thresholds of 0, 100 and 500. Suppose the panel was first opened with a recharge of 250 against a next-tier gradeMoney of 400, so the slider reads 150 / 400 = 0.375. Later the player recharges past 500. On the next opening the top branch runs. The slider still reads 0.375, and the next-tier digits and the five bonus lines still describe the tier that is now the current one. If the player was already at the top on the very first opening, those widgets show whatever the prefab was authored with. Either way the screen suggests there is more to earn.

The fix belongs in the top branch. Right after the highest-tier label is written, I call a new `SetHighestVipMessage`. It first sets `vipSlider.value` to 1f, so the bar reads as complete.

What happens next depends on a new public inspector field, `showHighestInNextPanel`, which defaults to false. When the field is false, both `nextVipLevelSprites` are deactivated and every entry of `nextVipAddLabels` is deactivated, so the area is simply empty apart from the full bar. When it is true, the area shows the top tier itself: its level digits and its five bonus lines, taken from `vipData`. I make this an option rather than picking one behaviour because the layout of the next-tier area is a design decision. Some panels may look broken with an empty block, and others may look redundant repeating the current tier.

To show the top tier in the next-tier widgets without copying the code a third time, I move two blocks out of `SetNextVipMessage` into small helpers:
- the two-digit sprite logic becomes `SetNextVipLevelSprites(int vipLevel)`;
- the five formatted bonus lines become `SetNextVipAddLabels(VipData data)`.

`SetNextVipMessage` then calls them with `nextVipData.vipLevel` and `nextVipData`. That produces exactly the same sprite names, active states and label texts as today. The split by `/ 10` and `% 10`, the `* 100` on the percentage bonuses and the localization keys are all unchanged. The highest-tier path calls the same helpers with `vipData`.

I considered hiding the whole next-tier area through a single parent GameObject. That would need a new scene reference that existing panels do not have wired, and a null there would break them. Working only on the arrays the component already exposes avoids that.

Hiding creates a recovery problem. Once the labels are deactivated, nothing in the lower-tier path would turn them back on. Recharge normally only rises, but a reset save or a retuned tier table can drop a player below the top again. So `SetNextVipAddLabels` activates each label before writing its text.

The sprite helper already reactivates what it needs. The first sprite is always set active, and the second is set active or inactive by the level. A hidden pair therefore returns correctly whenever the normal path runs. The top-tier hiding loop uses `nextVipAddLabels.Length` rather than a fixed five, so a panel with a different number of label slots does not go out of range when hiding.

No reward packs are added to the next-tier grid at the top tier, with or without the option. Those rewards already appear in the current-tier grid, and showing them again as "not yet earned" would be wrong. I also leave `nextVipData` unset in this branch, as before. The new method reads only `vipData`, which the branch assigns just above the call, so ordering is safe. I update the comment over the top branch, which currently says only that the panel is not filled, to describe the completed state.

Worked examples with thresholds 0, 100 and 500:
- A recharge of 600 at the top tier, with the option off: the slider becomes 1, both next-tier sprites are inactive, and all bonus labels are inactive. With the option on, the slider is 1 and the next-tier sprites and labels match what the current-tier panel shows for that same tier.
- A recharge of 250: the normal path runs and produces the same values as now, a slider of 0.375 with the earlier gradeMoney of 400 and the next tier's digits and bonuses. The labels end up active even if a previous opening hid them.

A test should pin down four things:
- At the top tier the slider is exactly 1.
- With the option off, every next-tier sprite and label is inactive.
- With the option on, the next-tier label texts equal the current-tier label texts.
- A later opening below the top tier restores all labels to active with the next tier's values.

@@ -28,6 +28,11 @@
     /// </summary>
     private List<VipData> vipDataList = new List<VipData>();
     private UserHelper userHelper;
+    /// <summary>
+    /// What the next-tier panel shows once the player is at the highest tier: when false its level
+    /// sprites and bonus labels are hidden; when true they show the highest tier itself.
+    /// </summary>
+    public bool showHighestInNextPanel = false;
 
     void Awake()
     {
@@ -61,8 +66,9 @@
         // on every enable so that a recharge made while the panel was hidden moves the tier.
         userHelper = MainScreenTopDataManager.instance.userHelper;
         // A recharge at or above the last tier's threshold gives the top tier. The next-tier panel
-        // is not filled and nextVipData is not set; the label shows the localized highest-tier
-        // message instead.
+        // is not filled from nextVipData, which is not set; the label shows the localized
+        // highest-tier message, the slider is filled and SetHighestVipMessage decides what the
+        // next-tier sprites and labels show.
         if (userHelper.rechargeMoney >= vipDataList[vipDataList.Count - 1].totalMoney)//如果充值金额大于最高级别的vip levelMoney
         {
             userHelper.vipLevel = vipDataList[vipDataList.Count - 1].vipLevel;          //设置用户为最高级别vip
@@ -71,6 +77,7 @@
             userHelper.saveUserMessage(false);
             vipData = vipDataList[vipDataList.Count - 1];
             vipLevelLabel.text = MyLocalization.getMessageByKey("VIPHIGHEST", Language.chinese);    //显示已经达到最高级别vip
+            SetHighestVipMessage();
         }
         else //不是最高级别的vip
         {
@@ -156,24 +163,8 @@
         // reads 150 / 400 = 0.375.
         vipSlider.value =(float)(userHelper.rechargeMoney - vipData.totalMoney) / (float)(nextVipData.gradeMoney);//设置slider
         vipLevelLabel.text = string.Format(MyLocalization.getMessageByKey("MONEYTONEXTVIP", Language.chinese), differentMoney, nextVipData.vipLevel);//显示下一级vip
-        if (nextVipData.vipLevel / 10 >= 1)
-        {
-            nextVipLevelSprites[0].gameObject.SetActive(true);
-            nextVipLevelSprites[1].gameObject.SetActive(true);
-            nextVipLevelSprites[0].spriteName = "car_vip_shu" + nextVipData.vipLevel / 10;
-            nextVipLevelSprites[1].spriteName = "car_vip_shu" + nextVipData.vipLevel % 10;
-        }
-        else
-        {
-            nextVipLevelSprites[0].gameObject.SetActive(true);
-            nextVipLevelSprites[1].gameObject.SetActive(false);
-            nextVipLevelSprites[0].spriteName = "car_vip_shu" + nextVipData.vipLevel;
-        }
-        nextVipAddLabels[0].text = string.Format(MyLocalization.getMessageByKey("VIPREWARDADD", Language.chinese), nextVipData.rewardAdd * 100);
-        nextVipAddLabels[1].text = string.Format(MyLocalization.getMessageByKey("VIPEXPADD", Language.chinese), nextVipData.expAdd * 100);
-        nextVipAddLabels[2].text = string.Format(MyLocalization.getMessageByKey("VIPCARDNUMADD", Language.chinese), nextVipData.cardAdd);
-        nextVipAddLabels[3].text = string.Format(MyLocalization.getMessageByKey("VIPCARDREWARDADD", Language.chinese), nextVipData.cardDouble);
-        nextVipAddLabels[4].text = string.Format(MyLocalization.getMessageByKey("VIPSCOREADD", Language.chinese), nextVipData.scoreAdd * 100);
+        SetNextVipLevelSprites(nextVipData.vipLevel);
+        SetNextVipAddLabels(nextVipData);
         for (int i = 0; i < nextVipData.rewardTokenId.Length; i++)   //添加下个vip的奖励
         {
             if (nextVipData.rewardTokenId[i] != 0)
@@ -192,4 +183,61 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Fills the next-tier area at the highest tier, where there is no next tier: the slider is
+    /// shown full, and the level sprites and bonus labels are hidden, or show the highest tier
+    /// itself when showHighestInNextPanel is set. No reward packs are added there.
+    /// </summary>
+    private void SetHighestVipMessage()//设置最高级别vip时下一级vip区域的显示
+    {
+        vipSlider.value = 1f;
+        if (showHighestInNextPanel)
+        {
+            SetNextVipLevelSprites(vipData.vipLevel);
+            SetNextVipAddLabels(vipData);
+        }
+        else
+        {
+            nextVipLevelSprites[0].gameObject.SetActive(false);
+            nextVipLevelSprites[1].gameObject.SetActive(false);
+            for (int i = 0; i < nextVipAddLabels.Length; i++)
+            {
+                nextVipAddLabels[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void SetNextVipLevelSprites(int vipLevel)//设置下一级vip区域的等级数字
+    {
+        if (vipLevel / 10 >= 1)
+        {
+            nextVipLevelSprites[0].gameObject.SetActive(true);
+            nextVipLevelSprites[1].gameObject.SetActive(true);
+            nextVipLevelSprites[0].spriteName = "car_vip_shu" + vipLevel / 10;
+            nextVipLevelSprites[1].spriteName = "car_vip_shu" + vipLevel % 10;
+        }
+        else
+        {
+            nextVipLevelSprites[0].gameObject.SetActive(true);
+            nextVipLevelSprites[1].gameObject.SetActive(false);
+            nextVipLevelSprites[0].spriteName = "car_vip_shu" + vipLevel;
+        }
+    }
+
+    /// <summary>
+    /// The labels are made active first, since the highest-tier state may have hidden them.
+    /// </summary>
+    private void SetNextVipAddLabels(VipData data)//设置下一级vip区域的加成信息
+    {
+        for (int i = 0; i < nextVipAddLabels.Length; i++)
+        {
+            nextVipAddLabels[i].gameObject.SetActive(true);
+        }
+        nextVipAddLabels[0].text = string.Format(MyLocalization.getMessageByKey("VIPREWARDADD", Language.chinese), data.rewardAdd * 100);
+        nextVipAddLabels[1].text = string.Format(MyLocalization.getMessageByKey("VIPEXPADD", Language.chinese), data.expAdd * 100);
+        nextVipAddLabels[2].text = string.Format(MyLocalization.getMessageByKey("VIPCARDNUMADD", Language.chinese), data.cardAdd);
+        nextVipAddLabels[3].text = string.Format(MyLocalization.getMessageByKey("VIPCARDREWARDADD", Language.chinese), data.cardDouble);
+        nextVipAddLabels[4].text = string.Format(MyLocalization.getMessageByKey("VIPSCOREADD", Language.chinese), data.scoreAdd * 100);
+    }
 }
